An address row holds its numeric position as two separate values, Latitud and Longitud, and callers can only write, clear or test them one at a time. That makes it easy to leave a row with half a position, or with one coordinate from the old place and one from the new, and nothing objects to a latitude of 95. Callers should be able to set, clear and test the position as a whole, with impossible degrees refused before anything on the row changes. The existing single-field members and the LocGeoX and LocGeoY strings must behave exactly as today.

The row stores location twice, as the header comment says: strings at ordinals 8 and 9, doubles at 12 and 13. The doubles are the ones that a map or a distance calculation would probably want, and they only mean something together. Yet the class offers them purely as individual columns. Longitud has its getter and its setter over ordinal 13, Latitud is its own property over ordinal 12, and each has its own way of being set to null. Nothing here expresses that the two form one position.

The consequence is that every caller has to remember the other half. Someone who moves an address assigns Latitud, then Longitud, and a failure or an early return between the two leaves a point that belongs to neither the old place nor the new one. Clearing has the same shape: nulling ordinal 12 and forgetting ordinal 13 leaves a longitude with no latitude. Testing for a position takes two null checks, and a caller who writes only one of them then reads a column that may be empty.

The second gap is the range. The Longitud setter hands whatever it receives straight to SetFieldValue(13, value), with no look at the number. A longitude of 200, or a NaN from a failed calculation, goes to the row as readily as a real one. The column being a double says nothing about degrees, so as far as this class is concerned any double is acceptable, and a bad value surfaces much later, wherever the position is used.

I want three public members that treat the pair as one thing, named after the pattern already used for single fields: SetCoordenadas, SetCoordenadasNull and IsCoordenadasNull. A reader who knows SetLongitudNull will guess what SetCoordenadasNull does. They go directly after the Longitud members, because they depend on both columns, and they call the existing properties and null methods instead of repeating ordinals 12 and 13 in more places.

The tempting alternative is to put the range check inside the Latitud and Longitud setters. I decide against it because those setters accept any double today, and code that loads or copies rows may rely on that, even for poor data. Turning a silent write into an exception there would change behaviour for callers who asked for nothing. A check in a new method only affects those who choose it, and the comments on both properties should say plainly that the single setters do not check.

Another option is to make the new setter write the strings as well, so that all four location columns agree. I leave that out. Nothing here says whether LocGeoX holds the longitude, nor which number format or decimal separator the strings use, and a wrong guess would end up in stored data. The header already states that the two pairs are independent, so I keep that rule and add to the LocGeoX comment that the new members leave the strings alone.

The order of work inside SetCoordenadas matters. Both arguments are checked first, and only then is Latitud assigned, followed by Longitud. If the longitude is bad, the latitude must not have been written already, since that would recreate the mixed position this is meant to prevent. It is not a transaction: should the data layer itself refuse the second write, the first would probably stand. I accept that, because it is a different kind of failure from a bad argument, and the comment only promises the row is untouched for a rejected pair.

Take an address being moved to latitude 10 and longitude 200. At present the caller assigns the two properties, and both numbers are passed to the row with no objection from this class. With SetCoordenadas(10, 200), the latitude passes, the longitude fails because 200 exceeds 180, and an ArgumentOutOfRangeException names longitud, carries 200 and says the value must be between -180 and 180 degrees. No field has been written at that point, so whatever position the row held is still there.

A valid pair such as -0.18 and -78.47 goes through and lands in the same two columns that the properties write. The limits are inclusive, so 90 and -180 are accepted. NaN needs care: a plain test for being greater than the maximum would let it through, because every comparison with NaN is false. I therefore test that the absolute value is within the limit and negate the result, which rejects NaN and both infinities along with ordinary excess, and a short comment explains the odd form.

Some mistakes still pass. Swapping the arguments of that example gives a latitude of -78.47, which is a legal latitude, so the check cannot notice it. The pair 0 and 0 is also accepted; it may well be a placeholder in some data, but it is a real point and this class has no basis for refusing it. I would rather keep the rule to what is impossible on a globe than add guesses about what is unlikely.

For IsCoordenadasNull the question is what to answer when only one half is present. I return true if either column is null, since a caller asking this wants to know whether both can be read. With Latitud at 10 and Longitud null the answer is therefore true, and only a row with both values gives false. The name alone could suggest that both must be empty, so the comment spells it out.

Tests should pin down that a valid pair reads back through Latitud and Longitud, that the exact limits are accepted, and that a bad longitude with a good latitude throws and leaves both earlier values in place. NaN deserves a case for each argument. The null test needs all four combinations, and clearing should empty both columns from a half-filled row. One more case should confirm that LocGeoX and LocGeoY keep their contents through setting and clearing, and that assigning 200 to Longitud directly still raises nothing from this class.

@@ -5,7 +5,9 @@
  * code. Obj checks the rowset name, and the typed members then read and write those fixed ordinals
  * on the one shared row. Location data appears twice, as strings at 8 and 9 and as doubles at 12
  * and 13. The class keeps the two pairs independent, so a caller who wants them to agree must set
- * both.
+ * both. For the double pair, SetCoordenadas writes latitude and longitude in one call after a
+ * range check, SetCoordenadasNull clears them, and IsCoordenadasNull tells whether the position
+ * is missing or incomplete. None of the three touches the strings at 8 and 9.
  */
 using System;
 
@@ -19,6 +21,13 @@
         /// The wrapped row. Every member reads from it and writes to it directly.
         /// </summary>
         private C1DataRow _c1DataRow;
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that SetCoordenadas accepts. Both are inclusive.
+        /// </summary>
+        private const double MaxGradosLatitud = 90;
+        private const double MaxGradosLongitud = 180;
+
         internal  ClienteDireccionRow(C1DataRow row)
         {
             _c1DataRow = row;
@@ -180,6 +189,8 @@
 
         /// <summary>
         /// A string column. Setting it leaves Latitud and Longitud at ordinals 12 and 13 unchanged.
+        /// In the same way, SetCoordenadas and SetCoordenadasNull leave LocGeoX and LocGeoY
+        /// unchanged.
         /// </summary>
         public string LocGeoX
         {
@@ -251,7 +262,8 @@
 
         /// <summary>
         /// A double column. A boxed decimal or float stored here makes the getter throw
-        /// InvalidCastException.
+        /// InvalidCastException. This setter writes only the latitude and does not check its range.
+        /// Use SetCoordenadas to write a checked latitude and longitude together.
         /// </summary>
         public double Latitud
         {
@@ -269,6 +281,10 @@
             _c1DataRow.SetFieldValueNull((int)12);
         }
 
+        /// <summary>
+        /// The other half of the position, also a double column. Like Latitud, it is written alone
+        /// and without a range check here. SetCoordenadas writes and checks both.
+        /// </summary>
         public double Longitud
         {
             get { return ((double)(_c1DataRow.GetFieldValueNotNull((int)13))); }
@@ -285,6 +301,53 @@
             _c1DataRow.SetFieldValueNull((int)13);
         }
 
+        /// <summary>
+        /// True when Latitud, Longitud or both are null. A row with only one of them has no usable
+        /// position, so it counts as null here.
+        /// </summary>
+        public bool IsCoordenadasNull()
+        {
+            return IsLatitudNull() || IsLongitudNull();
+        }
+
+        /// <summary>
+        /// Sets Latitud and Longitud together. Both values are checked before the first write, so a
+        /// rejected pair leaves the row as it was.
+        /// </summary>
+        /// <param name="latitud">Degrees from -90 to 90.</param>
+        /// <param name="longitud">Degrees from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is outside its range or is NaN.
+        /// </exception>
+        public void SetCoordenadas(double latitud, double longitud)
+        {
+            ComprobarGrados("latitud", latitud, MaxGradosLatitud);
+            ComprobarGrados("longitud", longitud, MaxGradosLongitud);
+
+            Latitud = latitud;
+            Longitud = longitud;
+        }
+
+        /// <summary>
+        /// Clears Latitud and Longitud together, so that no half position is left on the row.
+        /// </summary>
+        public void SetCoordenadasNull()
+        {
+            SetLatitudNull();
+            SetLongitudNull();
+        }
+
+        /// <summary>
+        /// Throws when grados is not between -maximo and maximo, both inclusive.
+        /// </summary>
+        private static void ComprobarGrados(string parametro, double grados, double maximo)
+        {
+            // A negated test, so that NaN, which fails every comparison, is rejected too.
+            if (!(Math.Abs(grados) <= maximo))
+                throw new ArgumentOutOfRangeException(parametro, grados,
+                    "The value must be between -" + maximo + " and " + maximo + " degrees.");
+        }
+
         public int idEmpresa
         {
             get { return ((int)(_c1DataRow.GetFieldValueNotNull((int)14))); }
